The sync screen subscribes to every task result the controller hands it but only ever lets go of the last one. If a sync is started twice, or the controller announces the same result twice, older results keep calling back into the fragment, even after its view is gone. Then the status update can run against a detached fragment whose activity is null and crash on a worker thread. The screen should follow exactly one task result at a time, drop all of its subscriptions when the view is destroyed, and never touch views that no longer exist.

Today the fragment subscribes to the controller's PropertyChanged in OnCreateViewOverride and, if Controller.TaskResult implements INotifyPropertyChanged, to that object's PropertyChanged as well. Each time the controller reports "TaskResult", Controller_PropertyChanged adds TaskResult_PropertyChanged to whatever object TaskResult now holds. It never removes the handler from the object it held before. OnDestroyView removes the handler only from the current Controller.TaskResult.

That causes three problems. First, every replaced task result keeps a delegate into the fragment, so the fragment stays alive as long as any old result does. Second, if the controller raises "TaskResult" while the same object is still in place, the handler goes on that object a second time. After that, every progress change calls Refresh twice, and OnDestroyView takes off only one of the two. Third, an old result that is still subscribed after the view is destroyed keeps calling Refresh. Refresh runs this.Activity.IsFinishing on the caller's thread, outside the try block, which sits inside the posted lambda. Once the fragment is detached, Activity is null, and that line throws a NullReferenceException on the worker thread that raised the event. Nothing catches it.

Here is an example. The user taps the button twice, so the controller first publishes result A and then result B. Under the present lines both A and B carry TaskResult_PropertyChanged, and OnDestroyView takes it off B only. If A is still reporting after the user leaves the screen, say with Progress 0.9, the next event from A reaches Refresh with a null Activity and crashes. The displayed values were never wrong, because Refresh always reads Controller.TaskResult rather than the sender. So the fault is in the subscription bookkeeping, not in what gets drawn. Under the new lines, publishing B detaches A first. After OnDestroyView neither A nor B holds the handler, and an event that is already in flight finds the view marked as gone and returns before it touches Activity.

The fix is to remember which task result the fragment is subscribed to. I add a field, observedTaskResult, and route every change of subscription through one method, ObserveTaskResult. The method takes the new object, detaches from the remembered one, stores the new one and attaches to it. If the new object is the one already observed, it does nothing, which removes the double subscription. Passing null only detaches, and OnDestroyView uses exactly that. Teardown therefore no longer depends on what Controller.TaskResult happens to hold at that moment.

I considered keeping the current shape and, in Controller_PropertyChanged, detaching from the old value before attaching to the new one. But the handler only sees the new value, because PropertyChangedEventArgs carries no old value. The fragment has to remember the old one itself in any case. Once that field exists, putting the attach and detach logic in one place is simpler than repeating the "is INotifyPropertyChanged" test in three methods, as the file does now.

Threading needs care. Task results report from a worker thread, which is why Refresh posts to the main thread. The controller's own PropertyChanged probably fires from the thread that replaces the result, which may be a worker too. ObserveTaskResult can therefore run on the main thread from OnCreateViewOverride and OnDestroyView and on a worker from Controller_PropertyChanged, possibly at the same time. I guard the field with a private lock object. Without it, two callers could both read the same old value and both attach, and one subscription would be leaked again.

The remaining race is a controller event that arrives while OnDestroyView runs. If it slips in after the null call, it would attach the new result to a dead fragment. To close this I add a volatile flag, viewAlive. It is set to true in OnCreateViewOverride just before the controller subscription, and set to false at the top of OnDestroyView, before base.OnDestroyView() and before the detaching call. Inside the lock, ObserveTaskResult treats any object as null while viewAlive is false. So if a worker takes the lock after teardown started, it subscribes nothing. If it takes the lock before, the null call that follows takes its subscription off again.

The same flag guards Refresh. Before posting, Refresh now reads this.Activity into a local and returns if viewAlive is false, if the activity is null, or if it is finishing. Reading Activity once avoids checking null and then calling IsFinishing on a value that was read again and has changed in between. The posted lambda checks viewAlive again first. OnDestroyView and posted actions both run on the main thread, so that check is exact: an update posted just before teardown runs after it and finds false. The existing try/catch that hands errors to ErrorService stays as it is around the view updates.

Some things stay as they are. Controller_PropertyChanged still reacts only to "TaskResult" and still calls Refresh afterwards. TaskResult_PropertyChanged still calls Refresh for any property. Refresh still reads Controller.TaskResult on the main thread and still maps Progress 0.427 to 42 on a bar with maximum 100. With no task result it still resets the bar to 0 and the text to null. The initial Refresh at the end of OnCreateViewOverride still shows a result that existed before the view was created, and that result is now observed through the same method.

A task result that does not implement INotifyPropertyChanged becomes null after the "as" cast. It then counts as "nothing observed": any earlier result is detached, and nothing new is attached. This matches the old behaviour, which also attached nothing in that case, except that the earlier result is now released as well.

The header comment says the fragment subscribes to "the new task result" and that subscriptions are removed in OnDestroyView. Those claims are now stronger, and the comment should say that only one result is observed at a time and that all subscriptions go at teardown. The comment above the finishing check must also mention the destroyed view and the missing activity, or it would describe a narrower guard than the code has.

A test should pin down the subscription count. Use a fake INotifyPropertyChanged that counts add and remove calls. Publishing A, then B, then A again must leave exactly one handler, on A. Raising "TaskResult" twice for the same object must not add a second handler. After OnDestroyView the count must be zero on every object ever published. It should also check that an event raised after OnDestroyView posts nothing to the main thread. Driving a real fragment needs an Android test host, so these checks probably belong with the instrumentation tests rather than the plain unit tests.

Nothing outside the class changes. SyncFragment keeps its name and generic base, and it is still created with MFragment.Instantiate<SyncFragment>(arguments) and mapped to SynchronizationController by name. The new members are all private, so no caller can notice them.

@@ -1,8 +1,10 @@
 /*
  * Shows synchronization progress with a start button, a progress bar and a status line. The
- * fragment listens to the controller and, whenever its TaskResult property is replaced, also to
- * the new task result, so either kind of change calls Refresh. Refresh copies the progress and the
- * status text onto the views. Subscriptions are made when the view is created and removed in
+ * fragment listens to the controller and to exactly one task result at a time: whenever the
+ * controller's TaskResult property is replaced, the subscription moves from the old task result to
+ * the new one, so only the current result can call Refresh. Refresh copies the progress and the
+ * status text onto the views, and does nothing once the view is destroyed or the fragment has no
+ * activity. Subscriptions are made when the view is created and all of them are removed in
  * OnDestroyView.
  */
 using System;
@@ -22,6 +24,13 @@
   {
     private ProgressBar progressBar;
     private TextView progressText;
+
+    // The task result whose PropertyChanged event this fragment is subscribed to, if any.
+    private INotifyPropertyChanged observedTaskResult;
+    // Guards observedTaskResult, since controller events may arrive on a worker thread.
+    private readonly object observedTaskResultLock = new object();
+    // True between creating and destroying the view; posted refreshes check it before touching views.
+    private volatile bool viewAlive;
 
     public override void OnCreate(Bundle savedInstanceState)
     {
@@ -46,12 +55,12 @@
 
 
 
+      viewAlive = true;
+
       Controller.PropertyChanged += Controller_PropertyChanged;
 
-			if (Controller.TaskResult is INotifyPropertyChanged)
-			{
-				((INotifyPropertyChanged)Controller.TaskResult).PropertyChanged += TaskResult_PropertyChanged;
-			}
+      // Starts listening to any task result that exists before the first controller event.
+      ObserveTaskResult(Controller.TaskResult);
 
 			// Shows the state of any task result that exists before the first event arrives.
 			Refresh();
@@ -61,13 +70,15 @@
 
     public override void OnDestroyView()
     {
+      // Marks the view as gone first, so refreshes already posted to the main thread skip the views
+      // and no late controller event can attach to a new task result.
+      viewAlive = false;
+
       base.OnDestroyView();
 
       Controller.PropertyChanged -= Controller_PropertyChanged;
-      if (Controller.TaskResult is INotifyPropertyChanged)
-      {
-        ((INotifyPropertyChanged)Controller.TaskResult).PropertyChanged -= TaskResult_PropertyChanged;
-      }
+      // Detaches from whichever task result is observed, even if the controller has replaced it since.
+      ObserveTaskResult(null);
     }
 
     void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,10 +86,7 @@
       // Only a replaced TaskResult matters here; other controller properties are ignored.
       if (e.PropertyName == "TaskResult")
       {
-        if (Controller.TaskResult is INotifyPropertyChanged)
-        {
-          ((INotifyPropertyChanged)Controller.TaskResult).PropertyChanged += TaskResult_PropertyChanged;
-        }
+        ObserveTaskResult(Controller.TaskResult);
 
         Refresh();
       }
@@ -89,16 +97,51 @@
       Refresh();
     }
 
+    // Moves the task-result subscription to the given object. The previous task result is
+    // detached first, so a replaced result that keeps reporting no longer refreshes the views and
+    // is not kept alive by this fragment. Passing null, or calling after the view is destroyed,
+    // only detaches.
+    private void ObserveTaskResult(object taskResult)
+    {
+      var next = taskResult as INotifyPropertyChanged;
+
+      lock (observedTaskResultLock)
+      {
+        if (!viewAlive)
+          next = null;
+
+        if (ReferenceEquals(next, observedTaskResult))
+          return;
+
+        if (observedTaskResult != null)
+        {
+          observedTaskResult.PropertyChanged -= TaskResult_PropertyChanged;
+        }
+
+        observedTaskResult = next;
+
+        if (observedTaskResult != null)
+        {
+          observedTaskResult.PropertyChanged += TaskResult_PropertyChanged;
+        }
+      }
+    }
+
     private void Refresh()
     {
-      // Skips the update once the activity is finishing, so nothing is posted for views that are
-      // going away.
-      if (this.Activity.IsFinishing)
+      // Skips the update once the view is destroyed, the fragment is detached or the activity is
+      // finishing, so nothing is posted for views that are going away.
+      var activity = this.Activity;
+      if (!viewAlive || activity == null || activity.IsFinishing)
         return;
 
       // Task results report from a worker thread, so the views are set on the main thread.
       ApplicationManager.OSManager.RunOnMainThread(() =>
       {
+      // The view may have been destroyed between posting and running this update.
+      if (!viewAlive)
+        return;
+
       try
       {
 				var taskResult = Controller.TaskResult;
